The third argument is always sent, as typed, as the POST body. Longer or prepared form data therefore has to fit on the command line and survive shell quoting. The text is also always re-encoded as UTF-8, so a body saved in another encoding cannot be sent unchanged.

It should be possible to name a file whose contents become the body, byte for byte, using the common @path convention. A way to still send a literal leading @ is needed. A file that cannot be read should give a short error word instead of a crash or a wrong request.

Today Main handles three arguments by building the URL from station and args[1], taking the command from args[0] and copying args[2] into data. That string goes to the text overload of Request, which encodes it with UTF-8 and hands the bytes to the byte[] overload. The only way to supply the body is to type it as one argument. That is awkward for long form strings, for values that need careful quoting, and for any body that is not UTF-8 text. The byte[] overload of Request already sends whatever bytes it gets, but nothing in Main can reach it except through the UTF-8 path.

I want a third argument that starts with @ to mean "read the body from this file". This follows the convention many HTTP command-line tools use, so users will likely guess it. The file is read with File.ReadAllBytes, and those bytes go straight to the byte[] overload of Request. There is no decoding and re-encoding step, so the body arrives exactly as stored. I keep this in a small helper next to the station.txt helpers. Like ipFileRead, it swallows failures and returns a sentinel, here null, so Main stays readable. The path is relative to the working directory, as station.txt already is.

I considered reading the file into a string and leaving the send path untouched. That would force a choice of encoding, and any choice would damage some files. Holding a separate byte[] body next to data, and picking the overload at the send call, costs one declaration and one conditional. It also keeps the text path exactly as it is for every argument without an @.

A data value that starts with @ changes meaning, and someone may really want to send such text. I add an escape: a leading @@ drops one @ and the rest is sent as text. I check @@ before the single @ so the escape wins. Both checks use ordinal comparison, so the current culture cannot affect a one-character prefix test. The one- and two-argument forms have no data and do not change. Argument counts above three still return without sending.

If the file cannot be read, because it is missing, locked, or named by a lone @ that leaves an empty path, the helper returns null. Main then prints "errdata" and returns. That word follows the existing "errfile" style. The read happens inside the switch, before the second RemoteFileExists check. So a bad file name neither probes the station nor blanks station.txt, which is right because the station is not at fault. An existing but empty file gives a zero-length array rather than null. That sends an empty body, just as an empty text argument does today.

Take the arguments cmd, /xb/php and @order.txt, where order.txt holds a=1&b=2. At present the request goes to http://station/xb/php/cmd with the ten-byte body "@order.txt". With the new lines it goes to the same URL with the seven bytes a=1&b=2. Now take cmd, /xb/php and @@x. Today the body is "@@x". Afterwards it is "@x", sent through the UTF-8 text path. The arguments cmd, /xb/php and a=1 behave the same before and after.

A test should pin several things. A file body arrives byte for byte, including non-UTF-8 bytes. @@ yields a single literal @. A missing file prints errdata and sends nothing. A lone @ also gives errdata. An empty file posts an empty body. Plain text without @ is still encoded as UTF-8 as before.

The only change a caller can notice is for third arguments that begin with @. Before, such values were sent verbatim. Now they name a file, or lose one @ when doubled. The content type stays application/x-www-form-urlencoded, so a file body is expected to be form-encoded already. I add a short comment at each new branch so the next reader sees why two bodies exist.

@@ -68,6 +68,7 @@
             string command = "";
             string url = "";
             string data = "";
+            byte[] body = null;
 
             switch (len)
             {
@@ -93,6 +94,22 @@
                         url = "http://" + station + args[1];
                         command = args[0];
                         data = args[2];
+                        // A third argument of the form @path sends the bytes of that file as the
+                        // body, unchanged. A leading @@ stands for one literal @.
+                        if (data.StartsWith("@@", StringComparison.Ordinal))
+                        {
+                            data = data.Substring(1);
+                        }
+                        else if (data.StartsWith("@", StringComparison.Ordinal))
+                        {
+                            body = ReadDataFile(data.Substring(1));
+                            if (body == null)
+                            {
+                                // Printed when the named file cannot be read, and nothing is sent.
+                                System.Console.WriteLine("errdata");
+                                return;
+                            }
+                        }
                         break;
                     }
                 // More than three arguments are not understood, so nothing is sent either.
@@ -103,7 +120,10 @@
             bool res = RemoteFileExists("http://" + station + "/xb/pp/unregist.html");
             if (res)
             {
-                string resultoper = Request(data, url + "/" + command, "POST");
+                // A body read from a file is sent as is; otherwise the text is encoded as UTF-8.
+                string resultoper = body != null
+                    ? Request(body, url + "/" + command, "POST")
+                    : Request(data, url + "/" + command, "POST");
                 System.Console.WriteLine(resultoper);
             }
             else
@@ -194,6 +214,21 @@
         }
 
 
+        //读数据文件
+        private static byte[] ReadDataFile(string path)
+        {
+            // The path is relative to the working directory, like station.txt. An empty name or
+            // any read failure gives null; an empty file gives a zero-length body.
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         //写IP文件
         private static int ipWrite(string IP)
         {
